These tests check that the expected data arrives, but not that nothing extra arrives or is lost. The save/open round trip never checks that saving the reopened message gives the same file. Opening a message into a form that already has panels is not covered. An upload could write extra rows and still pass. The archive checks counts but not which rows moved. The data-layer test never checks the added row's date or an empty result. Temporary message files and the rows the data-layer test writes are never cleaned up.

Every test in this class stops once it has found the thing it expects. That catches a save that drops a panel or an upload that writes the wrong text. It does not catch an operation that stores too much, stores the right amount in the wrong place, or leaves leftovers behind. I want each stored artefact checked exactly, both ways, and each test to clean up what it makes.

Start with the round trip. `ASavedMessageOpensAgainWithItsPanels` saves the two-panel form and opens the file into a fresh form. It then compares panel summaries. Those summaries cover title, time, type text, countdown and the grid dots. Anything `saveMessage` writes that the summary does not cover is never checked. For example, a field written on save but ignored on open would go unnoticed. The simplest complete check is to save the reopened form to a second temp file and require the same text. If the format is stable, the second save is identical. If opening loses anything, the texts differ.

The same test opens into a fresh form, and a fresh form already has panel A. The `Assert.Equal(new[] { "A", "B" }, ...)` check shows that opening replaces that default panel rather than appending. But it only shows this for a form holding the single default panel with no dots. The realistic case is opening while a two-panel message is on screen. I want a separate test for that. It saves a one-panel message with a single dot at (10, 4) in colour 5 from a fresh form, opens it into the `twoPanels` form, and requires the summaries to equal the single form's. A second check requires exactly one panel. If B survived, there would be two summaries. If A's old dots at (0, 0) and (47, 15) survived, A's summary would differ. `Assert.Single` on the string array makes the intent plain, even though the equality check alone would already fail.

Every test that calls `Path.GetTempFileName` leaves its file in the temp folder. This matters more for the refusal test, which keeps rewriting the same file with broken texts. I wrap the file-using bodies in try/finally and delete the files in the finally. The existing comment about `GetTempFileName` creating an empty file as the save target stays true. The refusal loop keeps its four texts and its three checks per text.

For the upload, the test reads the newest row by ID and compares it with the joined upload texts of both panels. Suppose `uploadMessage` wrote one row per panel and then one joined row. The newest row would still match and the test would pass, despite its name promising one row. So I take `SELECT COUNT(*)` before the upload and require exactly one more after it. `ExecScalar` on a count returns a long, which the archive test already relies on with `2L`. So I cast the earlier value to long and add one. The comparison then goes through the same object equality those existing assertions use.

The archive test is where the counts are most misleading. Four rows go in, dated 2000-06-01, 2000-12-31 23:59:59, 2001-01-01 and 2001-06-01. The cut-off is 2001-01-01. Today the test requires 2 rows in the archive table and 2 rows still before 2002 in uploads. Now picture a boundary bug that moves the 2000-12-31 23:59:59 row and the 2001-01-01 row instead of the two earliest. Under the present lines the archive holds 2, uploads keeps 2, the status reads "2 rows archived", and everything passes. Under the new lines the archive must hold 2 rows with dtg before 2001-01-01 and data 'old', which gives only 1 in that case. Uploads must hold 0 rows before 2001-01-01, which gives 1. Both checks fail, as they should. The comment "rows on the cut-off itself are kept" then actually rests on an assertion.

The archive's second run is checked only through its status text, "0 rows archived". An implementation that rebuilt the archive table on each run would report 0 and silently empty the archive. After the second click I require the archive still to hold 2 rows, and uploads still to hold 2 rows before 2002. Nothing may move, vanish or be duplicated.

In the data-layer test, the read-back through `GetReader` proves the edited and added rows exist in ID order. It checks only the data column, though. The added row carries the date 2020-02-02, and nothing confirms that `updateDataTable` stored it. I read the rows with ID above `@id` through `getDataTable`, using the same call shape the test already uses. I require one row, with dtg equal to new DateTime(2020, 2, 2) and data "added". With that row count pinned, "exactly one added row" is checked directly rather than only through the reader running out.

I also want the empty case of both readers pinned. The query looks for `@id` with data 'new'. After the edit that row's data is 'edited', so `getDataTable` must return no rows and the reader's first `Read` must return false. This covers the empty result on both read paths. It also confirms the edit overwrote the row rather than inserting a second one. I deliberately avoid calling `ExecScalar` with parameters, because the file only ever calls it with a query string.

Last, the data-layer test never removes the rows it writes: the 'new' row that becomes 'edited', and the 'added' one. Every run leaves two more rows in logopclocal.uploads. They are dated now and 2020, so they fall outside the archive test's before-2002 window and do not disturb it today. They are still litter that builds up. I delete rows with ID at or above `@id` at the end, through `runParamQuery` with the same dictionary. xUnit runs the tests of one class one after another. The upload test in this class therefore cannot add a row in that range while this test runs. Rows from other test classes could still land there, but no such classes write to this table as far as I know.

I considered collecting every temp path in a shared list and deleting them in a class-level dispose. That would change the class's shape and split cleanup away from the code that creates each file. Try/finally per test keeps each file's lifetime readable where it starts. For the database rows, a transaction rolled back at the end would be cleaner. But `dataAccess` opens its own connections, and the archive test depends on committed rows, so a plain delete fits better.

There are two risks. First, `saveMessage` may not be byte-for-byte deterministic, for example if it writes a timestamp. The new round-trip check would then fail, and I would rather learn that than assume stability. Second, a fresh `Window.open` form starts with one panel titled A, which `twoPanels` already relies on. That makes the saved one-panel file a fair fixture.

@@ -52,14 +52,52 @@
             var form = twoPanels();
             // GetTempFileName creates an empty file whose path serves as the save target.
             var file = Path.GetTempFileName();
-            form.saveMessage(file);
-            var opened = Window.open();
-            opened.openMessage(file);
-            Assert.Equal(new[] { "A", "B" }, panels(opened).Select(p => p.Substring(0, 1)));
-            Assert.StartsWith("B 2.5 Countdown 42 ", panels(opened)[1]);
-            Assert.Equal(panels(form), panels(opened));
-            form.Close();
-            opened.Close();
+            var again = Path.GetTempFileName();
+            try
+            {
+                form.saveMessage(file);
+                var opened = Window.open();
+                opened.openMessage(file);
+                Assert.Equal(new[] { "A", "B" }, panels(opened).Select(p => p.Substring(0, 1)));
+                Assert.StartsWith("B 2.5 Countdown 42 ", panels(opened)[1]);
+                Assert.Equal(panels(form), panels(opened));
+                // Saving the reopened message must write the same text again, so a round trip
+                // neither loses nor adds anything the panel summaries do not show.
+                opened.saveMessage(again);
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+                form.Close();
+                opened.Close();
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(again);
+            }
+        }
+
+        [Fact]
+        public void OpeningAMessageReplacesThePanelsAlreadyOpen()
+        {
+            // A one-panel message with a single dot, saved from a fresh form.
+            var single = Window.open();
+            Window.grid(single).setPixelData(10, 4, 5);
+            var file = Path.GetTempFileName();
+            try
+            {
+                single.saveMessage(file);
+                // Opening it into the two-panel form must leave exactly the file's panel A, with
+                // no trace of panel B or of A's old dots.
+                var form = twoPanels();
+                form.openMessage(file);
+                Assert.Single(panels(form));
+                Assert.Equal(panels(single), panels(form));
+                form.Close();
+                single.Close();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -71,20 +109,28 @@
             // Four texts that do not follow the saved format, from plain words to cut-off records:
             // each must raise an Exception starting "openMessage error." and must leave both
             // panels as they were.
-            foreach (var text in new[] { "hello", ">At1N0*0*9|", ">At1[5", ">A" })
-            {
-                File.WriteAllText(file, text);
-                var ex = Assert.Throws<Exception>(() => form.openMessage(file));
-                Assert.StartsWith("openMessage error.", ex.Message);
-                Assert.Equal(before, panels(form));
-            }
-            form.Close();
+            try
+            {
+                foreach (var text in new[] { "hello", ">At1N0*0*9|", ">At1[5", ">A" })
+                {
+                    File.WriteAllText(file, text);
+                    var ex = Assert.Throws<Exception>(() => form.openMessage(file));
+                    Assert.StartsWith("openMessage error.", ex.Message);
+                    Assert.Equal(before, panels(form));
+                }
+                form.Close();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void UploadStoresTheUploadTextOfEveryPanelAsOneRow()
         {
             var form = twoPanels();
+            var count = dataAccess.ExecScalar("SELECT COUNT(*) FROM logopclocal.uploads;");
             form.uploadMessage();
             var tabs = Window.find<TabControl>(form, "tabPanels");
             // The expected row is the two panels' upload texts joined in tab order, built from A's
@@ -96,6 +142,8 @@
             Assert.Equal(expected, dataAccess.ExecScalar("SELECT data FROM logopclocal.uploads ORDER BY ID DESC LIMIT 1"));
             Assert.StartsWith("^AN0000010~7", expected);
             Assert.Equal("Uploaded", Window.status(form, 1));
+            // The whole message is one row: the upload adds exactly one.
+            Assert.Equal((long)count + 1, dataAccess.ExecScalar("SELECT COUNT(*) FROM logopclocal.uploads;"));
             form.Close();
         }
 
@@ -117,12 +165,18 @@
             Window.click(form, "btnArchive");
             Assert.Equal("2 rows archived", Window.status(form, 1));
             Assert.Equal(2L, dataAccess.ExecScalar("SELECT COUNT(*) FROM zz.arch_uploads_2001_01_01_00_00_00;"));
+            // The archived rows are the two dated before the cut-off, with their dates and data kept.
+            Assert.Equal(2L, dataAccess.ExecScalar("SELECT COUNT(*) FROM zz.arch_uploads_2001_01_01_00_00_00 WHERE dtg < '2001-01-01' AND data = 'old';"));
+            Assert.Equal(0L, dataAccess.ExecScalar("SELECT COUNT(*) FROM logopclocal.uploads WHERE dtg < '2001-01-01';"));
             // Only the two later rows remain, so the archived rows left the uploads table rather
             // than being copied.
             Assert.Equal(2L, dataAccess.ExecScalar("SELECT COUNT(*) FROM logopclocal.uploads WHERE dtg < '2002-01-01';"));
             // A second run with the same cut-off finds nothing left to move.
             Window.click(form, "btnArchive");
             Assert.Equal("0 rows archived", Window.status(form, 1));
+            // The second run must leave the archive and the kept rows as they were.
+            Assert.Equal(2L, dataAccess.ExecScalar("SELECT COUNT(*) FROM zz.arch_uploads_2001_01_01_00_00_00;"));
+            Assert.Equal(2L, dataAccess.ExecScalar("SELECT COUNT(*) FROM logopclocal.uploads WHERE dtg < '2002-01-01';"));
             form.Close();
         }
 
@@ -150,6 +204,23 @@
                 Assert.Equal("added", reader.GetString(0));
                 Assert.False(reader.Read());
             }
+
+            // Above @id there is exactly the added row, and it keeps the date it was given.
+            var added = dataAccess.getDataTable("SELECT dtg, data FROM logopclocal.uploads WHERE ID > @id;", id);
+            Assert.Single(added.Rows);
+            Assert.Equal(new DateTime(2020, 2, 2), added.Rows[0]["dtg"]);
+            Assert.Equal("added", added.Rows[0]["data"]);
+
+            // The edit replaced the row's data, so asking for the old text at @id matches nothing:
+            // the table comes back empty and the reader yields no row.
+            Assert.Empty(dataAccess.getDataTable("SELECT ID FROM logopclocal.uploads WHERE ID = @id AND data = 'new';", id).Rows);
+            using (var reader = (IDataReader)dataAccess.GetReader("SELECT data FROM logopclocal.uploads WHERE ID = @id AND data = 'new';", id))
+            {
+                Assert.False(reader.Read());
+            }
+
+            // The rows this test wrote go again, so repeated runs leave nothing behind.
+            dataAccess.runParamQuery("DELETE FROM logopclocal.uploads WHERE ID >= @id;", id);
         }
     }
 }
